The three-axis machine preview draws every axis model in the same light yellow wireframe, with nothing to say which model is which or how many there are. Picking models gives no confirmation either: the prompt does not mention what the machine already holds, nothing appears when the preview is off, and clearing removes the models silently.

Make the models distinguishable in the viewports, each with its own number and kind. The command line should name what was added using the same wording, mention when the preview is off, and state how many models a clear removed.

The preview conduit walks the list of axis models and draws each one with the same call and the same color, `Color.LightYellow`. The comment in the bounding box method gives the reason for that color: it sets these models apart from the white static preview. That separates one group from the other, but it does nothing inside the group. Several machine parts that sit against each other read as one tangle of pale lines.

The color is a poor carrier even for its stated job. Light yellow is very close to white, so a user has to look carefully to tell an axis model from static geometry, and on a light viewport background both nearly vanish. Stronger colors solve that and the separation between models at once, so I treat them as one problem.

The command line side has the same gap. The prompt is the fixed text "Select Machine models to preview.", whatever the list already holds. When the count changes, the editor raises the notification, marks itself unsaved and redraws, but says nothing to the user. The conduit only draws when `isPreview` is true, so with the preview off that redraw shows no axis models and a successful pick looks the same as a failed one.

Clearing is the case I care about most. `ClearModels` empties the list, notifies and marks the editor unsaved. The panel that drives it labels its two buttons "Show" and "Hide", so someone pressing the second may expect a display toggle, while the models are in fact dropped from the list. The labels belong to that panel, and I leave them alone, but this method can at least say what it did.

For the viewport I give each model a color from a small palette chosen by its position, and a dot with its number and kind at the center of its bounding box. Color alone is not enough, because a palette is finite and some users cannot separate the hues. Numbers alone would leave the wireframes tangled. Together they let the eye follow a color and the dot settle which model it is.

I considered naming the models X, Y and Z, since this is a three-axis machine. Nothing in the pick says which axis a part belongs to, and the user can select any number of objects, so such names would be guesses. A plain position in the list is honest and also covers a fourth or tenth model. I also considered shaded fills instead of wireframes, but they would cover the toolpath and the static preview and need meshes for surfaces, which is a larger change than the problem calls for.

The palette holds four colors: dark orange, deep sky blue, lime green and orchid. All of them are well away from white and light yellow, and all are light enough to carry black dot text. The color is taken with the remainder of the position, so the fifth model at index 4 gets 4 % 4 = 0 and is dark orange again. Its dot still reads "Model 5", so the repeat is not ambiguous.

One label function serves both the dots and the command line. If the two texts were built separately they could drift, and the value here is that a user reads "Model 3 (mesh)" in the message and finds the same words in the viewport. The kind comes from the geometry type: mesh, extrusion, surface or polysurface, with "object" as a fallback. An extrusion is itself a surface in RhinoCommon, so it has to be tested before the general surface case. A brep counts as a polysurface only when it has more than one face.

Take a list holding a mesh, a single-face brep and a six-face brep. Under the present lines the viewport shows three light yellow wireframes and no text. Under the new ones it shows a dark orange wireframe labeled "Model 1 (mesh)", a deep sky blue one labeled "Model 2 (surface)" and a lime green one labeled "Model 3 (polysurface)".

Now suppose the user adds one more mesh to those three with the preview off. Today the prompt is the fixed sentence and the pick ends without a word. Afterwards the prompt reads "Select more axis models for the machine, 3 axis models so far", and the result is "Added 1 axis model: Model 4 (mesh)." followed by a line saying to turn on the preview. With an empty list the prompt drops the count. I do not switch the preview on automatically, because the panel binds its checkbox to `PreviewModels` and the choice should stay with the user.

The report sits inside the existing check that the count changed, so a cancelled pick prints nothing. The new indices run from the earlier count up to the current one, because picked models are appended to the end of the list. For clearing, the count has to be read before the list is emptied, otherwise the message would always say zero. If the list is already empty I print nothing, while the notification, the unsaved mark and the redraw still happen as they do now.

The dots are drawn in the foreground pass, not together with the wireframes, because a model inside an enclosure would otherwise have its label hidden by whatever is in front of it. The center of a model's box lies within the box that `CalculateBoundingBox` already includes, so the clipping range needs no extension. A model whose bounding box is invalid gets no dot, since its center would be meaningless, but it still receives its wireframe call. Both passes check `isPreview`, so turning the preview off hides labels and wireframes together.

One limit remains. Two models with the same bounding box center put their dots on top of each other, and only one may be readable from some views. I accept that, because offsetting dots would make it less clear which part each belongs to, and the wireframe colors and the command line list still distinguish the two. Numbering also starts again at 1 after a clear, which is right for a position in the current list.

A test should pin down the label text for each kind, especially extrusion against surface and a brep with one face against one with several. It should also check singular and plural wording, the added range when the list already holds models, and that clearing three models reports three. The drawing itself needs a look in Rhino with at least five models, on both a light and a dark background, with the preview switched on and off. The comment about light yellow wireframes becomes false, so it changes along with the color.

@@ -4,7 +4,8 @@
  * into previewModels after the base constructor has already built the form through initForm, then
  * notifies ModelCount so bindings read the real count. AddModels and ClearModels edit that list,
  * and Save writes it into the working machine before the base Save copies the machine to the
- * session.
+ * session. The conduit draws each axis model in a palette color with a numbered label, and the
+ * command line uses the same labels when models are added.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,26 @@
         }
     }
     private bool isPreview;
+
+    // The name of a model as the user sees it, both in the viewports and on the command line.
+    // Numbers start at 1 and follow the order of the list.
+    private string modelLabel(int index) {
+        return $"Model {index + 1} ({modelKind(previewModels[index])})";
+    }
+
+    private static string modelKind(GeometryBase model) {
+        if (model is Mesh) return "mesh";
+        Brep brep = model as Brep;
+        if (brep != null) return brep.Faces.Count > 1 ? "polysurface" : "surface";
+        // An Extrusion is also a Surface, so it has to be tested first.
+        if (model is Extrusion) return "extrusion";
+        if (model is Surface) return "surface";
+        return "object";
+    }
+
+    private static string countText(int count) {
+        return count == 1 ? "1 axis model" : $"{count} axis models";
+    }
     #endregion
     #region selection and massaging of model arrangement
 
@@ -105,7 +126,9 @@
         GetObject go = new GetObject();
         // Restricts the selection to surfaces, breps, meshes and polysurfaces.
         go.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.PolysrfFilter;
-        go.SetCommandPrompt("Select Machine models to preview.");
+        go.SetCommandPrompt(beforeCount == 0
+            ? "Select axis models for the machine"
+            : $"Select more axis models for the machine, {countText(beforeCount)} so far");
         go.GetMultiple(0, 0);
         if (go.CommandResult() == Result.Success) {
             for (int i = 0; i < go.ObjectCount; i++) {
@@ -117,6 +140,7 @@
         // As in AddStaticGeometry, only a changed count raises the notification and marks the
         // editor unsaved.
         if (ModelCount != beforeCount) {
+            reportAddedModels(beforeCount);
             OnPropertyChanged(nameof(ModelCount));
             MarkUnsaved();
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -125,8 +149,22 @@
         ResumeForm();
     }
 
+    // New models are appended, so they run from firstIndex to the end of the list.
+    private void reportAddedModels(int firstIndex) {
+        int added = ModelCount - firstIndex;
+        string labels = string.Join(", ", Enumerable.Range(firstIndex, added).Select(i => modelLabel(i)));
+        RhinoApp.WriteLine($"Added {countText(added)}: {labels}.");
+        // Without the preview nothing changes in the viewports, so say where the models went.
+        if (!isPreview)
+            RhinoApp.WriteLine("Turn on the preview to see the axis models in the viewports.");
+    }
+
     internal void ClearModels() {
+        // Counted before the list is emptied, for the message below.
+        int removed = ModelCount;
         previewModels.Clear();
+        if (removed > 0)
+            RhinoApp.WriteLine($"Removed {countText(removed)} from the machine being edited.");
         OnPropertyChanged(nameof(ModelCount));
         MarkUnsaved();
         RhinoDoc.ActiveDoc.Views.Redraw();
@@ -136,15 +174,28 @@
     // control previewing of the 3 axis machine models, not used on the other machine form
     internal class ModelPreviewConduit : DisplayConduit {
         
+        // Strong enough to stand apart from the white static preview, light enough for black text.
+        private static readonly Color[] modelColors = {
+            Color.DarkOrange,
+            Color.DeepSkyBlue,
+            Color.LimeGreen,
+            Color.Orchid
+        };
+
         private ThreeAxisMachineEditor parent;
+
+        // The palette repeats when there are more models than colors; the labels stay unique.
+        private static Color modelColor(int index) {
+            return modelColors[index % modelColors.Length];
+        }
        
         internal ModelPreviewConduit(ThreeAxisMachineEditor parent) {
             this.parent = parent;
         }
         
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e) {
-            // Reads the editor's private isPreview field directly. The light yellow wireframes set
-            // these models apart from the white static preview.
+            // Reads the editor's private isPreview field directly. The labels sit at the centers of
+            // these boxes, so they need no extra room.
             if (parent.isPreview) {
                 foreach (GeometryBase g in parent.previewModels)
                     e.IncludeBoundingBox(g.GetBoundingBox(false));
@@ -153,11 +204,24 @@
 
         protected override void PostDrawObjects(DrawEventArgs e) {
             if (parent.isPreview) {
-                foreach (GeometryBase g in parent.previewModels) {
-                    PipelineDrawingExtensions.DrawWireframe(e.Display, g, Color.LightYellow);
+                for (int i = 0; i < parent.previewModels.Count; i++) {
+                    PipelineDrawingExtensions.DrawWireframe(e.Display, parent.previewModels[i], modelColor(i));
                 }
             }
         }
+
+        protected override void DrawForeground(DrawEventArgs e) {
+            // Labels are drawn in the foreground so that geometry in front of a model cannot hide
+            // its number.
+            if (parent.isPreview) {
+                for (int i = 0; i < parent.previewModels.Count; i++) {
+                    BoundingBox box = parent.previewModels[i].GetBoundingBox(false);
+                    if (!box.IsValid)
+                        continue;
+                    e.Display.DrawDot(box.Center, parent.modelLabel(i), modelColor(i), Color.Black);
+                }
+            }
+        }
     }
     #endregion
     #endregion
